Setting up a sprite repeats the same lookups of the atlas texture, the renderer's material and the shared material on nearly every line, which buries the UV arithmetic. Make that code easier to read and safer to adjust, with sprites looking exactly as they do now.

The UV calculation in SetupSprite spells out this.atlas.texture four times, once for each width or height it divides by. The next step goes through this.meshRenderer.material twice, and the code that records the original tiling does the same with sharedMaterial. None of this is wrong, but the parts that matter, the y flip and the scaling by mainScale, are hard to pick out. Anyone changing where the texture comes from would also have to keep four divisors in step.

I want each object looked up once and held in a local with a plain name: texture, material and sharedMaterial. I considered deriving the v offset from uvScale.y, since both divide the sprite height by the atlas height. That would reorder the floating-point work and could shift the last bits of an offset, so I keep the arithmetic as written. Storing the texture or material in a field would also be wrong here: the atlas texture may change between calls, and a field would then go stale. Locals live for one call only.

The difference between the two materials has to survive. The original tiling must still come from sharedMaterial, and the sprite values must still go to material, which is this renderer's own copy. The comments explaining both choices stay true and stay next to the lookups they describe.

Take a 64x32 sprite at x 0, y 0 in a 256x256 atlas, with mainScale (1, 1) and mainOffset (0, 0). Today the offset is (0, 0.875) and the scale is (0.25, 0.125), and the new lines give the same. With mainScale (2, 2) both forms give (0, 1.75) and (0.5, 0.25). The icon label calls SetSprite with a name and font size and needs no change. A test should pin these values and also apply two sprites in a row, checking that the second result does not build on the first.

@@ -122,26 +122,30 @@
 
         // Read from sharedMaterial, before SetupSprite switches to the per-renderer copy, so later
         // sprite changes don't compound on their own results.
-        this.mainScale = this.meshRenderer.sharedMaterial.GetTextureScale("_MainTex");
-        this.mainOffset = this.meshRenderer.sharedMaterial.GetTextureOffset("_MainTex");
+        var sharedMaterial = this.meshRenderer.sharedMaterial;
+        this.mainScale = sharedMaterial.GetTextureScale("_MainTex");
+        this.mainOffset = sharedMaterial.GetTextureOffset("_MainTex");
     }
 
     private void SetupSprite(UISpriteData spriteData, float size)
     {
+        var texture = this.atlas.texture;
+
         // NGUI sprite y counts down from the atlas top while UVs count up, hence the flip. A
         // 32-high sprite at y 0 in a 256-high atlas gets a v offset of 1 - 32/256 = 0.875.
         var uvOffset = new Vector2(
-            (float)spriteData.x / this.atlas.texture.width,
-            1.0f - (float)(spriteData.y + spriteData.height) / this.atlas.texture.height);
+            (float)spriteData.x / texture.width,
+            1.0f - (float)(spriteData.y + spriteData.height) / texture.height);
 
         var uvScale = new Vector2(
-            (float)spriteData.width / this.atlas.texture.width,
-            (float)spriteData.height / this.atlas.texture.height);
+            (float)spriteData.width / texture.width,
+            (float)spriteData.height / texture.height);
 
         // Accessing material gives this renderer its own copy, so other objects sharing the
         // material keep their tiling.
-        this.meshRenderer.material.SetTextureOffset("_MainTex", Vector2.Scale(this.mainScale, uvOffset) + this.mainOffset);
-        this.meshRenderer.material.SetTextureScale("_MainTex", Vector2.Scale(this.mainScale, uvScale));
+        var material = this.meshRenderer.material;
+        material.SetTextureOffset("_MainTex", Vector2.Scale(this.mainScale, uvOffset) + this.mainOffset);
+        material.SetTextureScale("_MainTex", Vector2.Scale(this.mainScale, uvScale));
 
         float aspectRatio = (float)spriteData.width / spriteData.height;
         this.transform.localScale = new Vector3(
